The Bluetooth settings list hides every bonded HID device, such as a keyboard or remote, as soon as it is disconnected. There is no way to ask for anything else, so a user who wants to see or manage a sleeping keyboard finds no trace of it.

Please let the owner of the list opt in to keeping disconnected HID devices visible. The choice should be off by default, leaving today's behaviour as it is. It should be switchable at any time, with the list following at once, and it should hold through later disconnects, reconnects and refreshes.

The element keeps two collections: a dictionary with an item for every bonded device, and Menu with what is shown. The rule that a disconnected HID device belongs only in the dictionary is fixed in the code. CheckAndUpdate applies it when it meets a new device and again when a known device turns out to have disconnected, and RemoveFromList carries out the hiding. Nothing lets a caller choose otherwise, though the hidden items are all still held in memory.

A boolean property on the element is the natural shape. The element already owns the decision about what reaches Menu, and the dictionary already holds everything needed to show the hidden devices. The alternative would be for the owner to call AddToList for each hidden HID item, but that would not last: the next disconnect takes the item out again, and a newly found disconnected HID device would still go straight to the dictionary. The choice has to sit where the rule is applied.

The property starts false. With false, the added condition in the new-device branch leaves the old test to decide alone, and the same holds for the disconnect branch. The helper that tells RemoveFromList and AddToList to keep an item also answers false, so both go on as they do now. Existing callers therefore see no difference until somebody turns the option on.

Flipping the value must act at once, not wait for the next poll. The setter collects the stored HID items whose state is not "Connected", takes them out of Menu by ID, and puts them back only if the new value is true. Removing first means no item can end up listed twice, whichever way the switch goes. If no such items exist, or the value is unchanged, it returns without sorting or refreshing. That matters because an owner will probably set the option early, when there is nothing to redraw.

Take a bonded keyboard with ID "BT_11" that is disconnected when CheckAndUpdate first sees it. Today the HID test and the disconnected test are both true, so it is stored in the dictionary and never added to Menu. With the option on, the leading check on the option makes the condition false, so the else branch adds the same item to Menu. With the option off, the result is the present one.

Now let that keyboard be connected and shown, with a poll then reporting it disconnected. Today its state becomes "Disconnected" and RemoveFromList("BT_11") drops it from Menu. With the option on, the state still changes and the item is still updated, but the removal call is skipped. I skip the call instead of relying on RemoveFromList to keep the item, because CheckAndUpdate finishes with its own sort and refresh, according to its own description, and a second pass per device gains nothing.

RemoveFromList still needs its own check, because BTDeviceMenuItem calls it directly with its own ID. That is probably its reaction to a HID disconnect event. Without the check, the option would hold for polls and fail for events. With it, a HID item stays in Menu and the existing sort and refresh calls still run, so the row can move and redraw. I should confirm that the menu item does not also use this call for unpairing; if it does, an unpaired HID row would linger until CheckAndUpdate drops the stale entry.

AddToList has the mirror problem. BTDeviceMenuItem calls it too, probably on reconnect, and today an item already in Menu only produces the "ERROR : Already in List" log. While the option is on, a reconnecting HID item is already there as a matter of course, so that branch would log a false error and leave the row unsorted and stale. For a kept HID item it now sorts, refreshes the element and updates the item. A non-HID item that is already present is still only logged.

Both methods share one small helper that looks the ID up in the dictionary and checks for a HID major type. It does not look at the connection state, because I am not certain whether the menu item changes its state before or after calling in, and the answer should not depend on that order. Several comments state the hiding rule as absolute, so they need the exception spelled out.

Tests should pin the default first: a disconnected HID device stays out of Menu, and RemoveFromList still removes one. With the option on, the same device appears exactly once, survives both a polled disconnect and a direct RemoveFromList call, and AddToList on it leaves one entry. Toggling on and then off should return Menu to the same set of items, and a connected HID device should stay in Menu throughout the toggling. A RemoveFromList call for an audio device should still remove it with the option on.

@@ -5,7 +5,8 @@
  * except disconnected HID ones. CheckAndUpdate fetches the current bonded list, drops stale
  * entries from both collections, adds new ones, and moves HID devices out of Menu when they
  * disconnect. Each change to Menu is followed by SortMenu and then Update, which refreshes the
- * parent component and this element's UI data.
+ * parent component and this element's UI data. While ShowDisconnectedHid is on, disconnected HID
+ * devices are shown in Menu too and are not moved out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,49 @@
         /// show them again later.
         /// </summary>
         public Dictionary <string,BTDeviceMenuItem> AllPairedDevicesDict = new Dictionary<string,BTDeviceMenuItem>();
+
+        private bool showDisconnectedHid = false;
+        /// <summary>
+        /// When true, bonded HID devices stay in Menu while they are disconnected. Off by default.
+        /// A change of value shows or hides the stored devices concerned at once.
+        /// </summary>
+        public bool ShowDisconnectedHid
+        {
+            get { return showDisconnectedHid; }
+            set
+            {
+                if (showDisconnectedHid == value)
+                {
+                    return;
+                }
+                showDisconnectedHid = value;
+
+                List<BTDeviceMenuItem> disconnected = AllPairedDevicesDict.Values.Where(
+                    item => item.deviceType.MajorType == MajorType.HID && item.state != "Connected").ToList();
+                if (disconnected.Count == 0)
+                {
+                    return;
+                }
+                // Taken out first, so that no device is listed twice when they are put back.
+                Menu.RemoveAll(item => disconnected.Any(hid => hid.ID == item.ID));
+                if (value)
+                {
+                    Menu.AddRange(disconnected);
+                }
+                SortMenu();
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item is a HID device that ShowDisconnectedHid keeps in Menu.
+        /// </summary>
+        private bool StaysInMenu(string elementID)
+        {
+            return showDisconnectedHid
+                && AllPairedDevicesDict.ContainsKey(elementID)
+                && AllPairedDevicesDict[elementID].deviceType.MajorType == MajorType.HID;
+        }
 
         /// <summary>
 		/// Constructor for this class. 
@@ -242,14 +286,14 @@
             foreach(PairedDevice currentDevice in curBondedDevices)
             {   
                 // A device that is new to the dictionary is stored, shown unless it is a
-                // disconnected HID device, and refreshed.
+                // disconnected HID device and ShowDisconnectedHid is off, and refreshed.
                 if (!AllPairedDevicesDict.ContainsKey("BT_"+currentDevice.Address))
                 {
                     // Item not present in databse, add new
                     Log.Info(Globals.LOG_TAG, $"New Item Found : {currentDevice.Name} [{currentDevice.Address} ]");
                     BTDeviceMenuItem  menuitem = new BTDeviceMenuItem(this, currentDevice);
                     AllPairedDevicesDict.Add(menuitem.ID, menuitem);
-                    if (currentDevice.DeviceType.MajorType == MajorType.HID && !currentDevice.IsConnected)
+                    if (!showDisconnectedHid && currentDevice.DeviceType.MajorType == MajorType.HID && !currentDevice.IsConnected)
                     {
                         // move to dict
                         Tizen.Log.Info(Globals.LOG_TAG, "Paired HID device");
@@ -284,10 +328,10 @@
                             Log.Info(Globals.LOG_TAG, $"updating state for {menuitem.deviceName}[{menuitem.btAddr}] from Connected to Disconnected");
                             menuitem.state = "Disconnected";
 
-                            // A HID device that disconnects leaves Menu but stays in the
-                            // dictionary. RemoveFromList also sorts and refreshes the element,
-                            // before Update runs for the item itself.
-                            if (menuitem.deviceType.MajorType == MajorType.HID)
+                            // Unless ShowDisconnectedHid is on, a HID device that disconnects
+                            // leaves Menu but stays in the dictionary. RemoveFromList also sorts
+                            // and refreshes the element, before Update runs for the item itself.
+                            if (!showDisconnectedHid && menuitem.deviceType.MajorType == MajorType.HID)
                             {
                                 // remove from list, move to dict
                                 RemoveFromList(menuitem.ID);
@@ -305,7 +349,8 @@
 
         /// <summary>
         /// Hides an item by ID without forgetting it, since the dictionary still holds it. An
-        /// unknown ID is only logged.
+        /// unknown ID is only logged. While ShowDisconnectedHid is on, a HID item stays in Menu and
+        /// is only sorted and refreshed.
         /// </summary>
         public void RemoveFromList(string elementID)
         {
@@ -314,7 +359,10 @@
             MenuItem menuitem = Menu.Find(item => item.ID == elementID);
             if (menuitem != null)
             {
-                Menu.Remove(menuitem);
+                if (!StaysInMenu(elementID))
+                {
+                    Menu.Remove(menuitem);
+                }
                 SortMenu();
                 menuitem.Update();
                 Update();
@@ -327,7 +375,8 @@
 
         /// <summary>
         /// Shows again an item that is stored in the dictionary but absent from Menu. An ID missing
-        /// from the dictionary, or one already in Menu, is only logged.
+        /// from the dictionary, or one already in Menu, is only logged, except that a HID item kept
+        /// in Menu by ShowDisconnectedHid is sorted and refreshed.
         /// </summary>
         public void AddToList(string elementID)
         {
@@ -339,7 +388,17 @@
                 MenuItem menuitem = Menu.Find(item => item.ID == elementID);
                 if (menuitem != null)
                 {
-                    Log.Info(Globals.LOG_TAG, "ERROR : Already in List");
+                    if (StaysInMenu(elementID))
+                    {
+                        // Never left Menu, but its place and look may have changed.
+                        SortMenu();
+                        Update();
+                        item.Update();
+                    }
+                    else
+                    {
+                        Log.Info(Globals.LOG_TAG, "ERROR : Already in List");
+                    }
                 }
                 else
                 {
